A wideband meter kind can only be chosen by its exact settings key. The program's own messages and the setup form show people the display name, often followed by the word "wideband". Typing that name back is refused as unknown whenever it differs from the key by so much as a space or a hyphen. Looking up a kind should accept the name as well as the key, whatever the case, spacing or punctuation, and with "wideband" after it. Every key that works today must find the same kind, "can" must still find none, and an unclear spelling must never pick a meter by guesswork.

Today Find trims the text, puts it in lower case and compares it with Key for every entry in All. Nothing else is tried, so the Name property plays no part in the lookup. That is fine for text written by the program itself and unhelpful for text written by a person, because the name is what a person gets to read. The search status prints the kind's name with "wideband" after it, and the setup form builds its labels from the name too.

Take a kind whose key is "twoword" and whose name is "Two Word". Find("TWOWORD ") works now, since trimming and lower case give exactly the key. Find("Two Word") becomes "two word", which is not equal to "twoword", so it returns null. Find("Two-Word wideband") fails the same way. With the new lines the first call still returns on the exact key. The second is reduced to "twoword" and finds the kind. The third is reduced to "twowordwideband", loses the trailing word and finds it as well. A real typo such as "twowrd" is null before and after.

I keep the exact comparison as the first step and leave it as it is. Any text that finds a kind today therefore returns from the same loop with the same result, and the looser rules only see text that would have ended in null. This also settles a clash in which one kind's name happens to reduce to another kind's key: whoever writes the exact key gets the kind that owns it.

For the second step I reduce both sides with one helper, Plain, which keeps only letters and digits in lower case and drops a final "wideband". Using it on the key, on the name and on the typed text means a future kind with a hyphen in its key, or with "wideband" in its own name, needs no special care. The other route is a list of accepted aliases in each table entry. I decide against it because the name already holds the spelling people see, and a second copy would have to be kept in step by hand. I also decide against accepting the beginning of a key. A short prefix that is unique now can become ambiguous when another kind joins the table, and a saved setting would then stop working.

Ambiguity needs a definite answer, because choosing the wrong decoder is worse than refusing. If two kinds answer to the same reduced spelling, Find returns null and does not take whichever comes first in the table. The caller then treats the text as unknown, just as it does with any other text that matches nothing.

Some inputs reduce to very little. Text made only of punctuation or spaces reduces to nothing, and an explicit check returns null for it. The word "wideband" by itself is kept whole, because the suffix is dropped only when something stands before it, so it can match only a kind that is actually called that. "can" and "CAN wideband" both reduce to "can" and stay null as long as no kind bears that key or name, which is what the comment on Find already promises. Null is still answered before anything else.

One consequence reaches the callers. Until now, text that Find accepted was the key itself, apart from case and outer spaces. From now on it may be a name, so code that goes on using the typed text instead of the Key of the returned kind could store or compare a spelling it does not expect. The command line checks its argument through Find, and the setup form does the same with its key, so what each does with the text afterwards still has to be checked. I state the rule in the comments on the class and on Key.

A test should pin down that each kind in All is found by its Key, by its Name, and by its Name with " wideband" after it, always as the same instance. It should also hold null for null, for an empty string, for "---", for "wideband", for "can" and for "CAN wideband". Looping over All keeps that test valid when a kind is added, and it shows at once if a new name collides with an existing one.

@@ -7,6 +7,8 @@
     /// its serial speed, whether a listen-only scan can recognise it, whether it answers only when
     /// asked, and how to make its decoder. The table holds factories only, so reading it never
     /// runs a decoder class's static initialiser (each of those asks this table for its kind).
+    /// A person may write a kind as its key or as its name: Find takes both, and Key is the one
+    /// spelling to store or compare afterwards.
     /// </summary>
     public sealed class WidebandKind
     {
@@ -39,6 +41,7 @@
             Key = key; Name = name; Meters = meters; Baud = baud; Scannable = scannable; Polled = polled; _make = make;
         }
 
+        /// <summary>The settings key, in lower case. Text that Find accepted may be spelled differently.</summary>
         public string Key { get; private set; }
         public string Name { get; private set; }
         public string Meters { get; private set; }
@@ -56,18 +59,51 @@
             }
         }
 
-        /// <summary>Null for null, an unknown key and "can" (a CAN meter is not a serial kind).</summary>
+        /// <summary>
+        /// The kind meant by a key or a name, in any case, with or without spaces and punctuation,
+        /// and with or without "wideband" after it. An exact key always wins; a looser spelling
+        /// counts only when a single kind answers to it. Null for null, an unknown or ambiguous
+        /// spelling and "can" (a CAN meter is not a serial kind).
+        /// </summary>
         public static WidebandKind Find(string key)
         {
             if (key == null) return null;
             string k = key.Trim().ToLowerInvariant();
             foreach (WidebandKind w in All) if (w.Key == k) return w;
-            return null;
+
+            string plain = Plain(k);
+            if (plain.Length == 0) return null;
+            WidebandKind found = null;
+            foreach (WidebandKind w in All)
+            {
+                if (!w.Answers(plain)) continue;
+                if (found != null) return null;   // two kinds fit: refuse rather than guess
+                found = w;
+            }
+            return found;
         }
 
         public SerialAfrSource Make(Func<byte> next, Action<byte[]> send, string portName, bool runThread)
         {
             return _make(next, send, portName, runThread);
         }
+
+        // The word the program prints after a kind's name.
+        private const string Suffix = "wideband";
+
+        private bool Answers(string plain)
+        {
+            return Plain(Key) == plain || Plain(Name) == plain;
+        }
+
+        /// <summary>Letters and digits only, in lower case, less a final "wideband" that follows something.</summary>
+        private static string Plain(string text)
+        {
+            char[] kept = Array.FindAll(text.ToLowerInvariant().ToCharArray(), c => char.IsLetterOrDigit(c));
+            string plain = new string(kept);
+            if (plain.Length > Suffix.Length && plain.EndsWith(Suffix, StringComparison.Ordinal))
+                plain = plain.Substring(0, plain.Length - Suffix.Length);
+            return plain;
+        }
     }
 }
